The code that fills in ProcessingTime after a successful card command repeats itself. The two reader modes that fetch a cycle count each carry their own copy of the same raw exchange and byte handling. The microsecond read with its millisecond fallback is also written out twice. A correction to one copy can easily miss the other, and the differences that matter between the modes are hard to see. Each kind of timing read should exist once, with every reader mode still producing exactly the same ProcessingTime text, units, reader traffic and errors as today.

CheckSuccess has one main job, turning a Status_t into a DesData reply, but most of its success path is occupied by timing. When m_EnableTimingLog is set, it picks one of three ways to fill ProcessingTime according to cl_reader. Two of those ways start with a raw exchange on m_PCSCWin, and two of them involve asking m_hal for a duration. Each way spells out everything it needs, so the same low-level steps appear more than once within one method.

The first repetition is the cycle count. The X mode branch and the S mode branch both declare the same twelve-byte sendBuffer, the same cmdLen and recvLen of 16, and the same test for a response of exactly 10 bytes. Both then copy bytes 6 to 9 one at a time into byArr and convert that. The only real differences are the variable name and the text built around the number, and those are buried under the identical part.

The second repetition is the HAL duration. The S mode branch and the final branch both ask for TimingDurationInMicroSec, check for CommandNotExecuted from the communication server, and if they see it, ask again for TimingDurationInMilliSec. The suffix follows whichever read was kept. Here the only difference is a single operator: S mode appends to ProcessingTime because a prefix is already there, while the other branch assigns. That is an important distinction, and it is easy to overlook between two blocks of eleven nearly equal lines.

I want one method for each kind of read, and I want the branches to keep only what is theirs, which is the wording. TryReadReaderCycles does the exchange and reports whether a usable count came back. ReadHalDuration returns the duration as finished text with its unit. The unit belongs with the value, because only the code that made the fallback decision knows which one applies.

There is a third, smaller case of the same thing. When the command's own status is CommandNotExecuted, CheckSuccess reads the millisecond value directly and formats it with "ms", without trying microseconds first. That is precisely the fallback half of the HAL read. I give it its own small method, ReadHalDurationInMilliSec, which both ReadHalDuration and that branch call. Sending the branch through the full microsecond attempt would add a HAL read that it does not make today, so I keep the two entry points separate.

I considered a single method that returns the whole ProcessingTime text for any reader. It would shorten CheckSuccess further, but it would have to deal with the case where the X mode response has another length and ProcessingTime is left unset. Returning null or an empty string there could overwrite whatever a new DesData starts with. Leaving the assignments in the branches avoids that question completely, and it keeps the choice of reader mode readable where it already stands.

For the cycle count, a bool result with an out parameter fits better than a formatted string, since the two modes wrap the number differently. It also keeps the unusable response distinct from a genuine count of zero. If the response has 10 bytes and the last four are zero, X mode shows "0us" now and must go on showing it; a method that returned a plain 0 for both situations would lose that difference.

The byArr copy can go. BitConverter.ToUInt32 accepts a start index, so reading recvBuffer from index 6 uses the same four bytes in the same order as copying them to a fresh array and reading from 0. The length test for 10 comes first in both forms, so index 6 always has four bytes after it. Byte order remains that of the machine, as it is today.

Take a 10-byte response whose bytes 6 to 9 are 0x10, 0x27, 0x00, 0x00. Under the present lines, X mode fills byArr with them, gets 10000 on a little-endian machine and sets "10000us". Under the new lines, TryReadReaderCycles returns true with 10000 and the branch sets the same "10000us". With a 2-byte response, the present code skips the assignment; the new method returns false, and the assignment is skipped just the same.

In S mode the same response gives "SAM-Host = 10000us", then a newline and "PCD-PIC = ". If the HAL then answers the microsecond read with 850, both versions append "850us". If it answers CommandNotExecuted and the millisecond read gives 3, both append "3ms". Should the exchange return another length, the prefix is absent and only the HAL part is appended, which is why the S mode branch has to keep += and the last branch its plain assignment.

Failures need the same care. If Exchange leaves recvBuffer null, the present code throws on recvBuffer.Length, and I deliberately leave that so: the new method reads the length at the same point without a guard. Likewise, a microsecond read that fails with some status other than CommandNotExecuted is still shown with "us", and the status of the second read is still ignored. Those may be worth discussing one day, but altering them here would change results under cover of a tidy-up.

Once the reads have moved, the shared locals lose their purpose. status_CalTime is only needed inside ReadHalDuration, so the declaration at the top of the timing block goes. processingTime is left with a single user in CheckSuccess, the last branch, which asks the HAL for the microsecond duration, blanks ProcessingTime and throws. I keep that HAL call even though its value is discarded, because dropping it would change what is asked of the HAL, and I declare the variable right there instead of at the head of the method.

The comments have to move with the code they explain. The note about the 10-byte response and the byte order belongs on TryReadReaderCycles, and the note about trying microseconds first belongs on ReadHalDuration. The comment above the mode check, saying that two modes use a raw exchange and any other reader asks the HAL, remains true. AccessDesDao is a partial class and its other parts call CheckSuccess throughout, so its signature stays put; the new methods are private, and I still have to check that no other part already uses their names.

A test should pin the texts rather than the structure. With substitutes for the reader and the HAL, which would probably take some work given the CommObjects singleton, I would cover both cycle-count modes with a 10-byte and a shorter response, and the HAL path with a direct answer and with CommandNotExecuted. I would also assert the order and number of reads: one exchange per reply in the two cycle-count modes, a second HAL read only after the fallback status, and a millisecond read alone when the command itself reports CommandNotExecuted.

@@ -524,7 +524,6 @@
         /// </summary>
         private DesData CheckSuccess(Status_t status)
         {
-            int processingTime;
             DesData desData = new DesData();
 
             desData.Status = -1;
@@ -538,81 +537,31 @@
                 desData.Status = 0;
                 if (CommObjects.Instance.m_EnableTimingLog)
                 {
-                    Status_t status_CalTime = new Status_t();
                     // The two Pegoda2 modes read a cycle count through a raw exchange on
                     // m_PCSCWin. Any other reader asks the HAL for its timing configuration.
                     if (CommObjects.Instance.cl_reader == CL_READER.Pegoda2_X_Mode)
                     {
                         
                         UInt32 rfCycle;
-                        byte[] byArr = new byte[4];
-                        int cmdLen = 16;
-                        byte[] sendBuffer = { 0x00, 0x31, 0x20, 0x08, 0xA0, 0x0C, 0x04, 0x00, 0x01, 0x00, 0x00, 0xCC };
-                        byte[] recvBuffer = null;
-                        ushort recvLen = 16;
-                        CommObjects.Instance.m_PCSCWin.Exchange(cmdLen, sendBuffer, (int)recvLen, out recvBuffer);
-                        // Only a 10-byte response is used. Bytes 6 to 9 become a UInt32 in the
-                        // machine's byte order, which is little-endian on Windows: 0x10 0x27 0x00
-                        // 0x00 gives 10000, shown as '10000us'. Any other length leaves
-                        // ProcessingTime unset.
-                        if (recvBuffer.Length == 10)
+                        if (TryReadReaderCycles(out rfCycle))
                         {
-                            byArr[0] = recvBuffer[6];
-                            byArr[1] = recvBuffer[7];
-                            byArr[2] = recvBuffer[8];
-                            byArr[3] = recvBuffer[9];
-                            rfCycle = BitConverter.ToUInt32(byArr, 0);
                             desData.ProcessingTime = rfCycle.ToString() + "us";
                         }
                     }
                     else if (CommObjects.Instance.cl_reader == CL_READER.Pegoda2_S_Mode)
                     {
                         UInt32 samCycle;
-                        byte[] byArr = new byte[4];
-                        int cmdLen = 16;
-                        byte[] sendBuffer = { 0x00, 0x31, 0x20, 0x08, 0xA0, 0x0C, 0x04, 0x00, 0x01, 0x00, 0x00, 0xCC };
-                        byte[] recvBuffer = null;
-                        ushort recvLen = 16;
-                        CommObjects.Instance.m_PCSCWin.Exchange(cmdLen, sendBuffer, (int)recvLen, out recvBuffer);
-                        if (recvBuffer.Length == 10)
+                        if (TryReadReaderCycles(out samCycle))
                         {
-                            byArr[0] = recvBuffer[6];
-                            byArr[1] = recvBuffer[7];
-                            byArr[2] = recvBuffer[8];
-                            byArr[3] = recvBuffer[9];
-                            samCycle = BitConverter.ToUInt32(byArr, 0);
                             desData.ProcessingTime = "SAM-Host = " + samCycle.ToString() + "us";
                             desData.ProcessingTime += "\nPCD-PIC = ";
                         }
 
-                        // Microseconds are tried first. If the communication server answers
-                        // CommandNotExecuted, the value is read again in milliseconds, and the
-                        // suffix matches whichever read was kept.
-                        status_CalTime = CommObjects.Instance.m_hal.GetConfig(Hal.Config.TimingDurationInMicroSec, out processingTime);
-
-                        if (status_CalTime.Equals((Error_CompCode)Error_Gen.ComServerErr, (Error_Param)Error_ComSrv.CommandNotExecuted))
-                        {
-                            status_CalTime = CommObjects.Instance.m_hal.GetConfig(Hal.Config.TimingDurationInMilliSec, out processingTime);
-                            desData.ProcessingTime += processingTime.ToString() + "ms";
-                        }
-                        else
-                        {
-                            desData.ProcessingTime += processingTime.ToString() + "us";
-                        }
+                        desData.ProcessingTime += ReadHalDuration();
                     }
                     else
                     {
-                        status_CalTime = CommObjects.Instance.m_hal.GetConfig(Hal.Config.TimingDurationInMicroSec, out processingTime);
-
-                        if (status_CalTime.Equals((Error_CompCode)Error_Gen.ComServerErr, (Error_Param)Error_ComSrv.CommandNotExecuted))
-                        {
-                            status_CalTime = CommObjects.Instance.m_hal.GetConfig(Hal.Config.TimingDurationInMilliSec, out processingTime);
-                            desData.ProcessingTime = processingTime.ToString() + "ms";
-                        }
-                        else
-                        {
-                            desData.ProcessingTime = processingTime.ToString() + "us";
-                        }
+                        desData.ProcessingTime = ReadHalDuration();
                     }
                 }
             }
@@ -620,8 +569,7 @@
             {
                 // A CommandNotExecuted status is returned with Status -1 and the HAL's millisecond
                 // timing, not thrown.
-                CommObjects.Instance.m_hal.GetConfig(Hal.Config.TimingDurationInMilliSec, out processingTime);
-                desData.ProcessingTime = processingTime.ToString() + "ms";
+                desData.ProcessingTime = ReadHalDurationInMilliSec();
             }
             else if (status.Equals(Error_Gen.MemoryErr))
             {
@@ -651,11 +599,63 @@
             {
                 // Any other status blanks ProcessingTime and throws. In the public methods this
                 // lands in the DesException catch, which resets the transaction state.
+                int processingTime;
                 CommObjects.Instance.m_hal.GetConfig(Hal.Config.TimingDurationInMicroSec, out processingTime);
                 desData.ProcessingTime = "";
                 throw ex;
             }
             return desData;
+        }
+
+        /// <summary>
+        /// Reads a cycle count from the reader through a raw exchange on m_PCSCWin. Only a 10-byte
+        /// response is used: bytes 6 to 9 become a UInt32 in the machine's byte order, which is
+        /// little-endian on Windows, so 0x10 0x27 0x00 0x00 gives 10000. For any other length the
+        /// method returns false and sets cycles to 0.
+        /// </summary>
+        private bool TryReadReaderCycles(out UInt32 cycles)
+        {
+            int cmdLen = 16;
+            byte[] sendBuffer = { 0x00, 0x31, 0x20, 0x08, 0xA0, 0x0C, 0x04, 0x00, 0x01, 0x00, 0x00, 0xCC };
+            byte[] recvBuffer = null;
+            int recvLen = 16;
+            CommObjects.Instance.m_PCSCWin.Exchange(cmdLen, sendBuffer, recvLen, out recvBuffer);
+
+            cycles = 0;
+            if (recvBuffer.Length != 10)
+            {
+                return false;
+            }
+            cycles = BitConverter.ToUInt32(recvBuffer, 6);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the HAL's timing value with its unit. Microseconds are tried first. If the
+        /// communication server answers CommandNotExecuted, the value is read again in
+        /// milliseconds, and the suffix matches whichever read was kept.
+        /// </summary>
+        private string ReadHalDuration()
+        {
+            int processingTime;
+            Status_t status_CalTime = CommObjects.Instance.m_hal.GetConfig(Hal.Config.TimingDurationInMicroSec, out processingTime);
+
+            if (status_CalTime.Equals((Error_CompCode)Error_Gen.ComServerErr, (Error_Param)Error_ComSrv.CommandNotExecuted))
+            {
+                return ReadHalDurationInMilliSec();
+            }
+            return processingTime.ToString() + "us";
+        }
+
+        /// <summary>
+        /// Returns the HAL's millisecond timing value followed by 'ms'. The status of the read is
+        /// not checked.
+        /// </summary>
+        private string ReadHalDurationInMilliSec()
+        {
+            int processingTime;
+            CommObjects.Instance.m_hal.GetConfig(Hal.Config.TimingDurationInMilliSec, out processingTime);
+            return processingTime.ToString() + "ms";
         }
 
         /// <summary>
